When the side indicator panels are together wider than the chart window can hold, the layout still gives each one its full width. The panels end up drawn over each other and the price chart is left with no width, or even a negative one. The height already has a reserve for the price chart, but the width has none. Side panels should become narrower when they would crowd out the price chart, and regain their configured widths once there is room. Layouts where the price chart already has at least 30 pixels of width must look exactly as they do now.

RecalculateLayout treats its two directions differently. For the bottom panels it starts from a budget: chart height minus the bottom axis minus 30 pixels kept for the price chart. For the side panels there is no budget at all. The loop takes panel.Height, which serves as the width of a side panel, adds it to panelMaxHeight and places the panel at the chart width minus that running total. Nothing compares the total with the width that is actually available.

The only protection is the clamp that keeps X at 10 or more. It keeps a panel from starting off the left edge, but it moves the panel without resizing it, so a clamped panel is laid over the ones placed before it. The price chart then gets Coordinates.Width minus RealAxisWidth minus panelMaxHeight. The height in that same rectangle is held to a minimum of 30, while the width is passed through however small or negative it is.

Take a chart 1000 wide with a 60 pixel price axis and two side panels of 600 and 500. Today the first panel lands at X = 400. The second would be at -100, is clamped to 10 and is still 500 wide, so it covers 10 to 510 and overlaps the first by 110 pixels. The price area comes out as 1000 - 60 - 1100 = -160 wide, so the chart itself has nowhere to draw.

One answer would be to hide a side panel that does not fit. I prefer not to, because a missing panel gives the user no hint about why it went, and it would need the drawing code to respect a hidden state for side panels, which I would have to check first. Narrowing needs nothing beyond the rectangles this method already assigns, and every indicator stays on screen. Clamping the price area's width alone would also be wrong: it would merely make the price chart overlap the panels as well.

So I compute a width budget the same way the height budget is computed: chart width minus the price axis minus the same 30 pixels. If the configured widths fit, each panel gets exactly panel.Height and all positions come out as before. If they do not, the panels share the budget. Since the 30 now has one meaning in three places, I give it a name, MinPriceAreaSize, and use it for the height budget and the minimum height too. The value stays 30, so those two results do not move.

Plain proportional scaling has a weak point with unequal panels. With 900 and 20 sharing 300 pixels, the small one would drop to 6, which is less than a usable strip. Raising it back to a minimum afterwards would push the sum over the budget. Instead each panel first receives its narrowest width, which is 20 pixels or its own width if that is smaller, and only the part above that is scaled. The sum of the narrowest widths is known before the loop, so the budget holds whenever it can cover that sum.

For the example, the budget is 1000 - 60 - 30 = 910 and the narrowest total is 40. The shared factor is 870 / 1060, about 0.8208. The first panel becomes 20 + 476 = 496 and the second 20 + 393 = 413. They sit at X = 504 and X = 91, side by side without overlap, and the price area is 1000 - 60 - 909 = 31 wide. The cast truncates, so rounding can only leave a pixel or so extra for the price chart and never take one from it.

The ordinary case described in the loop's own comment is unaffected. Panels of 100 and 150 on a 1000 pixel chart ask for 250, well inside 910, so they stay at X = 900 and X = 750. The boundary is inclusive: when the requested total equals the budget, the widths are returned untouched, and the price area is exactly 30 wide.

A very narrow window remains a limit. At 100 pixels wide with a 60 pixel axis the budget is 10, less than two panels can shrink to, so both become 20 wide and the price area is 0. That still beats the -210 of today, but it is not 30. I do not force the width up in that case, because the price area would then run under the axis and the panels, and a chart without side panels would change as well. The clamp at 10 stays for the same extreme case, and the comment on the price area says plainly that the width can fall below the reserve.

I never write to panel.Height. The narrowed value goes only into the local panelHeight, from which the running total, the point and the rectangle follow, so the configured width is there again at the next layout when the window grows. The bottom panels should follow too, since they are probably sized from the same panelMaxHeight. What I still want to check is splitter dragging: it probably changes Height, and while panels are narrowed the visible edge would then move by less than the mouse does.

The filter for side panels is now needed for the two sums as well as for the loop, so I take it once into a list inside the existing lock on Engine.panels. That way the sums and the placement work on the same set of panels even if another thread waits to change the collection. The width calculation itself goes into a static method that takes only integers, which keeps the arithmetic apart from the placement.

A test should fix five things: panels that fit keep their full width, including at exact equality; the 600 and 500 case gives 496 and 413 without overlap and leaves at least 30 for the price chart; a panel configured below 20 is never enlarged; a budget smaller than the narrowest total, or a negative one, yields the narrowest widths and no division problem; and a second layout at a larger size restores the configured widths. The division is safe because it is reached only when the requested total exceeds a budget that itself exceeds the narrowest total.

@@ -3,6 +3,7 @@
  * coordinates, chart model and renderer, and routes change notifications from the input handler,
  * model and trading context into DrawNow. DrawNow passes them on to the handlers registered
  * through AddChartChangedHandler. RecalculateLayout places the side and bottom indicator panels,
+ * narrowing the side panels when they would crowd out the price chart,
  * derives the price chart area from the space left, then calls RefreshPriceLevels to fit the
  * visible price range to candles and overlay indicators. GetCursorAt picks the mouse cursor by
  * testing buttons, panel chrome, trading objects, drawing objects and axes in a fixed priority.
@@ -52,6 +53,16 @@
     /// </summary>
     private int regionOffsetY;
     private int regionOffsetX;
+    /// <summary>
+    /// Pixels that RecalculateLayout keeps for the price chart in each direction before it hands
+    /// space to the indicator panels.
+    /// </summary>
+    private const int MinPriceAreaSize = 30;
+    /// <summary>
+    /// Side panels are not narrowed below this width in pixels. A panel configured to be smaller
+    /// keeps its own width.
+    /// </summary>
+    private const int MinSidePanelWidth = 20;
     public bool IsRedrawRequested;
     /// <summary>
     /// Multicast list of chart-changed handlers. AddChartChangedHandler and
@@ -550,7 +561,9 @@
     /// <summary>
     /// Recomputes panel rectangles and the price chart area from the current size, then refits the
     /// price range. It caches the horizontal offset and the visible bar range first, so later steps
-    /// use consistent values.
+    /// use consistent values. Side panels that together leave less than MinPriceAreaSize for the
+    /// price chart are narrowed on screen only; their configured Height is not changed, so they
+    /// widen again when there is room.
     /// </summary>
     public void RecalculateLayout()
     {
@@ -564,12 +577,19 @@
         var totalHeight = 0;
         lock (Engine.panels)
         {
+            // Side panels share the width left after the price axis and the pixels kept for the
+            // price chart.
+            var sidePanels = Engine.panels.Where(_ => _.IsVerticalPanel && !_.OverlayOnPrice && _.IsVisibleAtBottomPanels && !_.Collapsed).ToList();
+            var requestedWidth = sidePanels.Sum(_ => _.Height);
+            var narrowestWidth = sidePanels.Sum(_ => Math.Min(_.Height, MinSidePanelWidth));
+            var availableWidth = Coordinates.Width - Parameters.RealAxisWidth - MinPriceAreaSize;
+
             // Side panels stack leftward from the right edge, and their Height is used as width.
             // Example: width 1000, panels 100 and 150 wide give X = 900 and X = 750. X is clamped
-            // to at least 10.
-            foreach (var panel in Engine.panels.Where(_ => _.IsVerticalPanel && !_.OverlayOnPrice && _.IsVisibleAtBottomPanels && !_.Collapsed))
-            {
-                var panelHeight = panel.Height;
+            // to at least 10, which matters only when even the narrowest panels do not fit.
+            foreach (var panel in sidePanels)
+            {
+                var panelHeight = FitSidePanelWidth(panel.Height, requestedWidth, narrowestWidth, availableWidth);
                 panelMaxHeight += panelHeight;
                 panel.Point = new Point(Math.Max(Coordinates.Width - panelMaxHeight, 10), 0);
                 panel.Rectangle = new Rectangle(panel.Point, new Size(panelHeight, Coordinates.Height));
@@ -583,7 +603,7 @@
 
             // Bottom panels share the height left after the bottom axis and 30 pixels kept for the
             // price chart.
-            var renderingHeight = Coordinates.Height - Parameters.BottomAxisHeight - 30;
+            var renderingHeight = Coordinates.Height - Parameters.BottomAxisHeight - MinPriceAreaSize;
             foreach (var vpanel in Engine.panels.Where(_ => !_.IsVerticalPanel && !_.OverlayOnPrice && _.IsVisibleAtBottomPanels))
             {
                 // A collapsed bottom panel takes 30 pixels. A panel taller than the remaining
@@ -614,8 +634,9 @@
         }
 
         // The price area is what remains after the price axis, the side panels and the bottom
-        // panels, but never shorter than 30 pixels.
-        Coordinates.ChartArea = new Rectangle(new Point(0, 0), new Size(Coordinates.Width - Parameters.RealAxisWidth - panelMaxHeight, Math.Max(Coordinates.Height - Parameters.BottomAxisHeight - totalHeight, 30)));
+        // panels, but never shorter than MinPriceAreaSize. Its width is protected only by narrowing
+        // the side panels, so in a very narrow window it can still fall below that size.
+        Coordinates.ChartArea = new Rectangle(new Point(0, 0), new Size(Coordinates.Width - Parameters.RealAxisWidth - panelMaxHeight, Math.Max(Coordinates.Height - Parameters.BottomAxisHeight - totalHeight, MinPriceAreaSize)));
         lock (Engine.panels)
             foreach (var panel in Engine.panels.Where(_ => _.OverlayOnPrice))
             {
@@ -629,6 +650,30 @@
         Coordinates.RightTop = new Point(Coordinates.ChartArea.Width, Coordinates.ChartArea.Y);
 
         RefreshPriceLevels();
+    }
+
+    /// <summary>
+    /// Returns the on-screen width of one side panel. Widths that fit together are returned
+    /// unchanged. Otherwise every panel gets its narrowest width plus an equal fraction of the rest
+    /// of its configured width, rounded down so that the sum stays within availableWidth. Example:
+    /// panels 600 and 500 with 910 available become 496 and 413.
+    /// </summary>
+    private static int FitSidePanelWidth(int width, int requestedWidth, int narrowestWidth, int availableWidth)
+    {
+        if (requestedWidth <= availableWidth)
+        {
+            return width;
+        }
+
+        var narrowest = Math.Min(width, MinSidePanelWidth);
+        // Not even the narrowest panels fit, so there is nothing left to share.
+        if (availableWidth <= narrowestWidth)
+        {
+            return narrowest;
+        }
+
+        var share = (double)(availableWidth - narrowestWidth) / (requestedWidth - narrowestWidth);
+        return narrowest + (int)((width - narrowest) * share);
     }
 
     /// <summary>
